Moving layers up or down in the extraction parameter list goes wrong when several are selected and the selection reaches the edge. With the first two of four layers selected, moving up wraps the first one to the end, then moves an unselected layer instead of the second. Moving down fails the same way from the bottom. Layer order matters to users, so every selected layer should move exactly one place, wrapping at the edge, and stay selected, with the others keeping their order. The option controls should then show the first selected layer. Moves that do not wrap must give the same order as today.

The two move handlers each copy the selected indices into an array, then loop over it, taking one layer out of m_layers and putting it back one place away. The positions in that array are taken before anything changes, but they are used after earlier passes have already altered the list. That is safe only as long as each pass leaves the later positions alone.

An ordinary move by one place has that property. Moving up goes through the indices in ascending order, so taking a layer from position 2 and inserting it at 1 only disturbs positions 1 and 2, and the next selected index is higher. Moving down runs in descending order and is safe for the mirrored reason. The wrap breaks it: when index 0 moves up, the layer is inserted at the very end, and every other layer shifts down by one position. The indices still waiting in the array now point one layer too far along.

Take four layers A, B, C, D with indices 0 and 1 selected, and move up. The first pass removes A, sets the index to 4 and inserts at 3, giving B, C, D, A. The second pass reads index 1, which is now C rather than B, and moves it to 0. The result is C, B, D, A, and the reselection picks positions 3 and 0, which hold A and C. B was selected and has lost its selection, while C was never selected and has been moved.

Moving down has the same fault at the other end. With indices 2 and 3 selected, D goes first: its index is not below the remaining count of 3, so it becomes -1 and D is inserted at 0, giving D, A, B, C. Index 2 now holds B, which is removed and reinserted at 3. The list ends as D, A, C, B, when C should have gone to the bottom and wrapped nothing else.

What I want is a rule that does not depend on the order of passes. Each selected layer at position i goes to position i plus or minus one, modulo the number of layers, and the unselected layers fill the remaining slots in the order they already have. For the first example A goes to 3, B goes to 0, and C and D take 1 and 2, giving B, C, D, A. For the second, D goes to 0 and C to 3, giving D, A, B, C.

To get there I read every selected layer together with its destination before touching the list. Then I remove the selected positions from highest to lowest, so no removal shifts one still to come, and insert the layers from the lowest destination to the highest. Inserting in ascending order puts each layer at its final place straight away, since later inserts always land further along. Two layers can never share a destination, because adding the same step modulo the count keeps distinct positions distinct, so a SortedDictionary keyed by destination holds the plan and provides the order.

I consider only patching the loops, for instance subtracting one from the waiting indices after a wrap. It would work only if the later passes then skipped their own move, since the wrap has already shifted those layers one place, and both handlers would need their own version of the correction, and they are already near copies of each other. One method taking a step of -1 or 1 makes the two directions share the same arithmetic. Stopping at the edge instead of wrapping is another option, but a single layer at the top wraps to the end today, and people may rely on that.

I also prefer to keep using RemoveAt and Insert on m_layers over assigning slots in m_layers.Layers directly. The handlers already go through those two methods, and the manager may keep something in step inside them. Only the selected layers are taken out and put back.

Moves that do not wrap keep their result. With indices 1 and 3 of A, B, C, D moved up, the present loops give B, A, C, D and then B, A, D, C. Under the new rule B goes to 0, D goes to 2, and A and C fill 1 and 3, which is again B, A, D, C. A single layer at the top still lands at the bottom, and in a list of one layer the destination equals the source.

There is a second consequence of wrapping several layers. The option controls hold the settings of one layer, and with a multiple selection that is the first selected one, since the list's SelectedItem is the lowest selected entry. When A and B move up from the top, B becomes the first selected layer while the controls still show A. An update from that state would probably write A's settings over B. The reselection deliberately keeps the selection handler quiet, so nothing corrects this by itself.

So after a move I compare the layer that was first in the selection with the one that is first now, and call lstParam_SelectedIndexChanged only when they differ. That happens only when a wrap occurs with more than one layer selected. In every other case the handler stays silent, so values someone has typed but not yet saved survive an ordinary move as they do today. I use ReferenceEquals because the question is whether it is the same object, not whether two layers have equal settings.

The bloading flag needs a little care. Today it is raised only after the loops have finished. I raise it before the first removal, so that if the bound list reacts to its contents changing, the selection handler does not reload controls from a half-moved list. It has to be lowered again before the explicit reload, because that handler returns early while the flag is set.

The rebinding at the end of both handlers is the same as BindlistParams apart from how many indices it restores, so I give all three one shared method that takes the positions to select. BindlistParams still passes just the current SelectedIndex, and the range check moves into the shared method, so -1 or an index past the end selects nothing, as before. With nothing selected, a move now returns immediately instead of rebinding an unchanged list. I leave isLoadLayout alone, since the move handlers do not touch it today and this is not about that flag.

Tests should pin down the order and the selection together. I want A, B, C, D with 0 and 1 moved up giving B, C, D, A with positions 0 and 3 selected, and 2 and 3 moved down giving D, A, B, C with the same two positions selected. A selection with a gap is worth covering too: 0 and 2 moved up should give B, C, D, A, where the present code gives B, D, C, A. Selecting everything should rotate the list once. The remaining checks are the unwrapped cases, a single layer at each edge, and that the controls reload only when the first selected layer has changed.

@@ -5,7 +5,8 @@
  * Selecting a list entry does the reverse and pushes the layer's settings back into the controls.
  * The shared bloading flag makes the selection and parameter handlers return early while the code
  * itself changes controls. After each change the list is rebound with a new BindingSource over
- * m_layers.Layers, and most edits reset isLoadLayout to false.
+ * m_layers.Layers, and most edits reset isLoadLayout to false. Both move commands go through
+ * MoveSelectedLayers, which shifts all selected layers together by one place.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Loads the selected layer's settings back into the controls so they can be edited and
-        /// saved with btnUpdate_Click.
+        /// saved with btnUpdate_Click. MoveSelectedLayers also calls it when a wrap changes which
+        /// layer is the first selected one.
         /// </summary>
         private void lstParam_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -273,12 +275,24 @@
         /// </summary>
         private void BindlistParams()
         {
+            RebindLayers(new[] { lstParam.SelectedIndex });
+        }
+
+        /// <summary>
+        /// Rebinds the list and selects the given positions, skipping any that are out of range.
+        /// bloading is set meanwhile, so the selection handler does not reload the controls, and
+        /// it is always cleared at the end.
+        /// </summary>
+        private void RebindLayers(IEnumerable<int> selected)
+        {
             bloading = true;
-            var idx = lstParam.SelectedIndex;
             lstParam.DataSource = new BindingSource(m_layers.Layers, null);
             lstParam.ClearSelected();
             lstParam.SelectionMode = SelectionMode.MultiExtended;
-            if (lstParam.Items.Count > 0 && idx >= 0 && idx < lstParam.Items.Count) lstParam.SelectedIndex = idx;
+            foreach (int idx in selected)
+            {
+                if (idx >= 0 && idx < lstParam.Items.Count) lstParam.SelectedIndices.Add(idx);
+            }
             bloading = false;
         }
 
@@ -331,71 +345,61 @@
         }
 
         /// <summary>
-        /// Moves each selected layer up one place, and the first layer wraps to the end. The
-        /// indices are copied first because the list changes during the loop. They are processed in
-        /// ascending order.
+        /// Moves each selected layer up one place, and a selected first layer wraps to the end.
         /// </summary>
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int[] idxs = new int[lstParam.SelectedIndices.Count];
-            for (int i = 0; i < idxs.Length; i++)
-            {
-                idxs[i] = lstParam.SelectedIndices[i];
-            }
-            for (int i = 0; i < idxs.Length; i++)
-            {
-                EFDC_Layer layer = (EFDC_Layer)m_layers.Layers[idxs[i]];
+            MoveSelectedLayers(-1);
+        }
+
+        /// <summary>
+        /// Moves each selected layer down one place, and a selected last layer wraps to the front.
+        /// </summary>
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLayers(1);
+        }
+
+        /// <summary>
+        /// Moves every selected layer by step places, -1 for up and 1 for down, wrapping at the
+        /// ends of the list. The unselected layers keep their order and fill the remaining places.
+        /// For example, moving the first two of A, B, C, D up gives B, C, D, A. The moved layers
+        /// stay selected.
+        /// </summary>
+        private void MoveSelectedLayers(int step)
+        {
+            int[] idxs = lstParam.SelectedIndices.Cast<int>().OrderBy(x => x).ToArray();
+            if (idxs.Length == 0) return;
+
+            // Layers and destinations are all read before the list changes, because a wrap shifts
+            // the positions of the other layers. The keys are the destinations, in ascending order.
+            int count = m_layers.Layers.Count;
+            EFDC_Layer firstBefore = (EFDC_Layer)m_layers.Layers[idxs[0]];
+            var moved = new SortedDictionary<int, EFDC_Layer>();
+            foreach (int idx in idxs)
+            {
+                moved.Add((idx + step + count) % count, (EFDC_Layer)m_layers.Layers[idx]);
+            }
+
+            // Keeps the selection handler quiet while the list is incomplete. RebindLayers clears
+            // the flag again.
+            bloading = true;
+            // Removing from the highest index down keeps the lower indices valid, and inserting
+            // from the lowest destination up puts each layer at its final position.
+            for (int i = idxs.Length - 1; i >= 0; i--)
+            {
                 m_layers.RemoveAt(idxs[i]);
-                // After removal the count is one less, so the index becomes the old count and the
-                // insert lands at the end. With 3 layers, index 0 becomes 3 and the layer is
-                // inserted at 2.
-                if (idxs[i] < 1) idxs[i] = m_layers.Layers.Count + 1;
-                m_layers.Insert(idxs[i] - 1, layer);
-                idxs[i] = idxs[i] - 1;
-            }
-            // Reselects the moved layers at their new positions without firing the selection
-            // handler.
-            bloading = true;
-            lstParam.DataSource = new BindingSource(m_layers.Layers, null);
-            lstParam.ClearSelected();
-            lstParam.SelectionMode = SelectionMode.MultiExtended;
-            for (int i = 0; i < idxs.Length; i++)
-            {
-                lstParam.SelectedIndices.Add(idxs[i]);
-            }
-            bloading = false;
-        }
-
-        /// <summary>
-        /// Moves each selected layer down one place, and the last layer wraps to the front. Indices
-        /// are processed in descending order so a lower move does not disturb a higher one.
-        /// </summary>
-        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            int[] idxs = new int[lstParam.SelectedIndices.Count];
-            for (int i = 0; i < idxs.Length; i++)
-            {
-                idxs[i] = lstParam.SelectedIndices[i];
-            }
-            for (int i = idxs.Length - 1; i >= 0; i--)
-            {
-                EFDC_Layer layer = (EFDC_Layer)m_layers.Layers[idxs[i]];
-                m_layers.RemoveAt(idxs[i]);
-                // With 3 layers, moving index 2 leaves a count of 2 after removal. The index is
-                // set to -1, so the layer is inserted at 0.
-                if (idxs[i] >= m_layers.Layers.Count) idxs[i] = -1;
-                m_layers.Insert(idxs[i] + 1, layer);
-                idxs[i] = idxs[i] + 1;
-            }
-            bloading = true;
-            lstParam.DataSource = new BindingSource(m_layers.Layers, null);
-            lstParam.ClearSelected();
-            lstParam.SelectionMode = SelectionMode.MultiExtended;
-            for (int i = 0; i < idxs.Length; i++)
-            {
-                lstParam.SelectedIndices.Add(idxs[i]);
-            }
-            bloading = false;
+            }
+            foreach (KeyValuePair<int, EFDC_Layer> item in moved)
+            {
+                m_layers.Insert(item.Key, item.Value);
+            }
+            RebindLayers(moved.Keys);
+
+            // The controls show the first selected layer. When a wrap puts another layer first,
+            // they are reloaded so that an update does not write the wrong settings to it.
+            if (!ReferenceEquals(moved.Values.First(), firstBefore))
+                lstParam_SelectedIndexChanged(lstParam, EventArgs.Empty);
         }
 
         private void propertiesToolStripMenuItem_Click(object sender, EventArgs e)
